The ten view overrides in the TiP sharing activity each repeat a full generic FindViewById call, so the view type is written twice on every line. The "looked up on every access, never cached" behaviour is explained only once above the block. Route these lookups through one place per view type so the lookup rule is stated and kept in one spot. Every property must still return the same view.

Today the activity overrides ten view properties from ShareReportBaseActivity. Eight return a TextView and two return a Button, and each body is FindViewById<TextView>(...) or FindViewById<Button>(...) with a Resource.Id constant. Every line names the view type twice, once as the declared return type and once as the generic argument. Apart from the property name and view type, the only variation between the lines is the resource id. The summary above the block explains that nothing is cached, so every access resolves against the current content view. That rule matters because the base activity probably swaps or inflates content at various points. It is stated once as prose, and nothing in the code ties the properties to it.

I want two small private helpers, FindTextView(int id) and FindButton(int id), each returning FindViewById of its type. Each property then reads as an override plus a resource id, with the type named once. The uncached lookup rule moves into the helpers' own documentation, where it describes the code that actually does the lookup. The summary over the property block then points to the helpers instead of repeating the explanation.

I considered one generic helper constrained to a view type. It would just restate FindViewById with a different name and remove nothing. I also considered caching the views in fields. That would change behaviour the existing comment deliberately describes: lookups follow whatever content view is set. Caching is not what this cleanup is for. Per-type helpers are the smallest change that removes the duplicated type argument and still keeps behaviour identical.

Behaviour does not change for any property. For example, reading HelpField today calls FindViewById<TextView>(Resource.Id.tip_sharing_receiver_help). Afterwards it calls FindTextView(Resource.Id.tip_sharing_receiver_help), which makes that same call, so the result is the same TextView, or null if the current layout lacks that id. Likewise, SendButton today returns FindViewById<Button>(Resource.Id.tip_sharing_send_button). Afterwards it goes through FindButton with the same id and returns the same Button. Nothing is stored between calls, so re-reading a property after the content view changes still gives the view from the new layout, exactly as now.

The override signatures are unchanged, and the helpers are private. So the base class and anything that starts this activity by type, such as the reports activity building an intent for TestingInPairsSharingActivity, see no difference. Resource.Id constants are ints, so the helpers take an int. A test, if one is written, should check two things. First, each overridden property still resolves to the view with its documented tip_sharing_* id. Second, repeated reads after a content-view change do not return a stale instance. The comment over the property block has to be reworded so it no longer claims each property calls FindViewById directly.

@@ -33,28 +33,28 @@
         private TestingInPairsSharingViewModel _viewModel;
 
         /// <summary>
-        /// Each view property calls FindViewById on every access instead of caching, so it resolves
-        /// against whatever content view is set at that moment.
+        /// Each view property goes through FindTextView or FindButton on every access instead of
+        /// caching, so it resolves against whatever content view is set at that moment.
         /// </summary>
-        protected override TextView HelpField => FindViewById<TextView>(Resource.Id.tip_sharing_receiver_help);
+        protected override TextView HelpField => FindTextView(Resource.Id.tip_sharing_receiver_help);
 
-        protected override TextView SharingPersonalInfo => FindViewById<TextView>(Resource.Id.tip_sharing_personal_info);
+        protected override TextView SharingPersonalInfo => FindTextView(Resource.Id.tip_sharing_personal_info);
 
-        protected override TextView FirstNameTitle => FindViewById<TextView>(Resource.Id.tip_sharing_first_name_title);
+        protected override TextView FirstNameTitle => FindTextView(Resource.Id.tip_sharing_first_name_title);
 
-        protected override TextView FirstNameField => FindViewById<TextView>(Resource.Id.tip_sharing_first_name_field);
+        protected override TextView FirstNameField => FindTextView(Resource.Id.tip_sharing_first_name_field);
 
-        protected override TextView LastNameTitle => FindViewById<TextView>(Resource.Id.tip_sharing_last_name_title);
+        protected override TextView LastNameTitle => FindTextView(Resource.Id.tip_sharing_last_name_title);
 
-        protected override TextView LastNameField => FindViewById<TextView>(Resource.Id.tip_sharing_last_name_field);
+        protected override TextView LastNameField => FindTextView(Resource.Id.tip_sharing_last_name_field);
 
-        protected override TextView BirthDateTitle => FindViewById<TextView>(Resource.Id.tip_sharing_date_of_birth_title);
+        protected override TextView BirthDateTitle => FindTextView(Resource.Id.tip_sharing_date_of_birth_title);
 
-        protected override TextView DateOfBirthField => FindViewById<TextView>(Resource.Id.tip_sharing_date_of_birth_field);
+        protected override TextView DateOfBirthField => FindTextView(Resource.Id.tip_sharing_date_of_birth_field);
 
-        protected override Button PersonalInfoButton => FindViewById<Button>(Resource.Id.tip_sharing_personal_info_button);
+        protected override Button PersonalInfoButton => FindButton(Resource.Id.tip_sharing_personal_info_button);
 
-        protected override Button SendButton => FindViewById<Button>(Resource.Id.tip_sharing_send_button);
+        protected override Button SendButton => FindButton(Resource.Id.tip_sharing_send_button);
 
         /// <summary>
         /// Relative path of the page the report is loaded into before any content is rendered.
@@ -136,5 +136,22 @@
         {
             ViewModel.ShowWriteFailureErrorDialog(error);
         }
+
+        /// <summary>
+        /// Looks up a text view in the current content view. Nothing is cached, so every call
+        /// resolves against whatever content view is set at that moment.
+        /// </summary>
+        private TextView FindTextView(int id)
+        {
+            return FindViewById<TextView>(id);
+        }
+
+        /// <summary>
+        /// Looks up a button in the current content view, uncached like FindTextView.
+        /// </summary>
+        private Button FindButton(int id)
+        {
+            return FindViewById<Button>(id);
+        }
     }
 }
